When a query or filter save is held back because the stored record is newer, the page returns only the user's own copy marked NOW. The user cannot see what they would overwrite. Confirming the override then writes unconditionally, even if someone has saved again since.

The page's model should say that a save was held back and carry the stored record, its title and its write time. An override that posts that time back as `reviewedWriteTime` should be held back again if the record has changed since, and should need fresh confirmation. Overrides that send no such time must keep working as today.

SaveQuery already has a conflict check. When the posted entity carries a LastModifyTime and does not ask to override missed changes, the method reads the stored record, formats its write time, and compares the two strings. If the stored one is later, or the client sent NOW, it keeps the posted history comment, puts the posted entity into _query, marks it NOW and returns without updating.

The trouble is what happens to the stored record at that point. It sits in a local variable, query2, and is dropped on return. WriteScripts then has only _query, which is the user's own text, plus wasSaved, which is set to true at the top of SaveQuery for every attempt. So the client can infer from the NOW marker that something went wrong, but it has nothing to show about the version that got in the way.

The second gap is in the override. The whole check is wrapped in a condition that requires OverrideMissedChanges to be false, so a confirmed override goes straight to queryDao.Update. The confirmation refers to whatever was stored at the moment of the hold, yet nothing ties it to that version. A further save by a colleague while the user is deciding is lost, and that is the very case the check exists for.

Take a record stored at 2024-03-05 10:20:00 and a client that opened it at 2024-03-05 10:00:00. Today the string comparison is greater than zero, the save is held back, and the model contains the posted entity with NOW. With the new lines the same save is still held back and the entity still says NOW, but the model also has saveHeldBack true, the stored record under storedQuery, its title, and storedWriteTime 2024-03-05 10:20:00.

Now suppose the colleague saves again at 10:25:00 and the user then confirms the override. Today the flag skips the check and the 10:25:00 version is overwritten. With the change, a client that posts reviewedWriteTime 2024-03-05 10:20:00 has that value compared with 2024-03-05 10:25:00, so the save is held back once more, with overrideHeldBack true. If nobody has saved in between, the two strings are equal, the comparison is not greater than zero, and the update runs.

I put the decision in one method that first picks the time the user has seen: the reviewed time for an override, LastModifyTime for anything else. From there both kinds of save follow the same path. The alternative of a second, separate check inside an override branch would repeat the read, the formatting and the comparison, and the two copies could drift apart. Returning the stored record or null also gives SaveQuery exactly what it has to keep.

I also considered having the client reuse LastModifyTime for the reviewed time. That would need no new form field, but the held-back entity comes back with NOW there, and existing overrides therefore probably send NOW along with the flag. Reading that as a time to compare would hold every such override back forever. A separate optional field avoids that: when it is missing or empty, the method returns null before any read and the override is written as it is now.

The flag itself needs care. Until now a held-back entity always has OverrideMissedChanges false, because only such entities reach the check. Once an override can be held back, the entity going back to the client would carry true, and a plain resubmit could pass as a confirmation of a version nobody has looked at. So I clear the flag after remembering it in _overrideHeldBack. The flag arrives with the posted entity, so it should be settable in the same way as LastModifyTime. A resubmit without a new confirmation then carries NOW and is held back by the existing rule.

A stored record may have been renamed in the meantime, or turned from one kind of unit into another by its TableId. Showing it under the posted entity's title would mislead. OnLoad builds the title in three separate steps, so I gather the wording into one helper and use it both for PageTitle and for the stored record. The texts are the same: Query or Filter, the name in single quotes, and the " (Base)" suffix when the vertical differs. PageTitle is now assigned after the package lookup instead of before it, and the final value is unchanged.

The write-time format is spelled out twice at present, and the NOW marker three times. The client is now going to send one of those strings back for comparison, so a difference between two spellings would break the check without any error. I name both once and put the formatting in a small helper. The helper calls ToString with only the format, as the current lines do, so the values the client already holds still compare as before.

In the model I add to what is there and change nothing that exists. wasSaved stays true for a held-back attempt, since client script probably depends on it, and saveHeldBack next to it gives the clear answer. That key is always written, false on an ordinary load or a successful save. The stored details are written only when there is a stored record to describe. I keep them as flat entries beside previosUnitHistoryComment, using the same Serialize and Write calls the method already makes.

Some limits remain. Times are compared to the second, so two saves within the same second look equal, exactly as they do today. The read and the update are still two steps, so a save that lands between them is not caught; closing that would have to happen in the DAO, not on this page. A record that no longer exists yields null from ReadById and the update goes ahead, which is how an ordinary save behaves now.

The client script has to join in before the user benefits: show storedQuery, and post storedWriteTime back as reviewedWriteTime when the override is confirmed. That can follow separately. Until it does, the extra model entries do no harm, and an override without the field behaves as before.

Tests should pin down the ordinary stale save, checking that no update runs and that the stored record, title and time are in the model. They should cover an override with no reviewed time, one with an equal time and one with an older time; only the last is held back, and it must return the flag cleared and overrideHeldBack true. A resubmit with NOW and no override should stay held back, and a GET should give saveHeldBack false with no stored entries. Finally, the page titles for a query, a filter and a base record should be checked against their current wording.

@@ -1,7 +1,9 @@
 /*
  * Shows and saves a single query or filter on the designer page. On POST, OnLoad deserializes the
  * posted entity and passes it to SaveQuery, which holds the update back when the stored record
- * looks newer. Otherwise, or on GET, LoadQuery reads the record by id or name. OnLoad then derives
+ * looks newer than what the client has seen and keeps that record for WriteScripts to return; an
+ * override can be held back the same way when it names the write time that was reviewed. Otherwise,
+ * or on GET, LoadQuery reads the record by id or name. OnLoad then derives
  * the title, the read-only flag and a PackageContext from the loaded record. WriteScripts writes
  * that state as JSON, so it must run after OnLoad.
  */
@@ -23,6 +25,12 @@
 {
     public class Query : DesignerPage
     {
+        /// <summary>
+        /// Stands in for LastModifyTime on an entity whose save was held back.
+        /// </summary>
+        private const string HeldBackMarker = "NOW";
+        private const string WriteTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         private bool _readOnly;
         private bool _wasSaved;
         private Entities.Query _query;
@@ -31,6 +39,14 @@
         /// return it to the client.
         /// </summary>
         private string _previosUnitHistoryComment;
+        /// <summary>
+        /// Holds the stored record that caused a save to be held back; null in all other cases.
+        /// </summary>
+        private Entities.Query _storedQuery;
+        /// <summary>
+        /// True when the held-back save was itself an override of missed changes.
+        /// </summary>
+        private bool _overrideHeldBack;
 
         protected override void OnLoad(EventArgs e)
         {
@@ -50,25 +66,22 @@
             }
             if (_query != null)
             {
-                DateTime lastWriteTime = _query.LastWriteTime;
                 // The held-back marker NOW is kept; any other value is replaced by the record's
                 // write time in yyyy-MM-dd HH:mm:ss form, for the next save's comparison.
-                if (string.Compare(_query.LastModifyTime, "NOW", true) != 0)
-                {
-                    _query.LastModifyTime = lastWriteTime.ToString("yyyy-MM-dd HH:mm:ss");
+                if (string.Compare(_query.LastModifyTime, HeldBackMarker, true) != 0)
+                {
+                    _query.LastModifyTime = FormatWriteTime(_query);
                 }
                 // A negative TableId marks a query. Otherwise the entity is a filter: its package
                 // name comes from the og column of its table and its subname is the filter's own
                 // name. If no table row matches, the unit type becomes Invalid.
                 if (_query.TableId < 0)
                 {
-                    PageTitle = "Query '" + _query.Name + "'";
                     unitType = UnitType.Query;
                     name = _query.Name;
                 }
                 else
                 {
-                    PageTitle = "Filter '" + _query.Name + "'";
                     unitType = UnitType.Filter;
                     subName = _query.Name;
                     using (RecordSet recordSet = this.ExecuteQuery("SELECT og FROM portal_table WHERE (verticalid = ? OR verticalid = 0) AND tableid = ?", Array(VerticalId, _query.TableId)))
@@ -83,10 +96,7 @@
                         }
                     }
                 }
-                if (_query.VerticalId != VerticalId)
-                {
-                    PageTitle += " (Base)";
-                }
+                PageTitle = DescribeQuery(_query);
                 // Records from another configuration or vertical are shown read-only.
                 _readOnly = (_query.ConfigId != ConfigId || _query.VerticalId != VerticalId);
             }
@@ -100,6 +110,29 @@
                     ConfigId = ((_query != null) ? _query.ConfigId : ConfigId)
                 };
             }
+        }
+
+        /// <summary>
+        /// Builds the title of a query or filter. It serves both the page itself and the stored
+        /// record behind a held-back save, which may have been renamed in the meantime.
+        /// </summary>
+        private string DescribeQuery(Entities.Query query)
+        {
+            string title = (query.TableId < 0 ? "Query '" : "Filter '") + query.Name + "'";
+            if (query.VerticalId != VerticalId)
+            {
+                title += " (Base)";
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Formats the record's write time the way the client sends it back for comparison.
+        /// </summary>
+        private static string FormatWriteTime(Entities.Query query)
+        {
+            DateTime lastWriteTime = query.LastWriteTime;
+            return lastWriteTime.ToString(WriteTimeFormat);
         }
 
         private void LoadQuery()
@@ -138,33 +171,54 @@
         {
             _wasSaved = true;
             QueryDao queryDao = CreateDao<QueryDao>();
-            // The conflict check runs only when the client sent a LastModifyTime and did not ask
-            // to override missed changes. Both times are fixed-width yyyy-MM-dd HH:mm:ss strings,
-            // so string comparison follows time order. A stored time later than the client's, or a
-            // client value of NOW, returns without updating.
-            if (!string.IsNullOrEmpty(query.LastModifyTime) && !query.OverrideMissedChanges)
-            {
-                Entities.Query query2 = queryDao.ReadById(query.Id);
-                if (query2 != null)
-                {
-                    DateTime lastWriteTime = query2.LastWriteTime;
-                    query2.LastModifyTime = lastWriteTime.ToString("yyyy-MM-dd HH:mm:ss");
-                    if (string.Compare(query2.LastModifyTime, query.LastModifyTime, true) > 0 || string.Compare(query.LastModifyTime, "NOW", true) == 0)
-                    {
-                        _previosUnitHistoryComment = Request.Form.GetString("unitHistoryInfo");
-                        _query = query;
-                        // NOW marks the entity as held back; OnLoad keeps it, and a resubmit that
-                        // still carries NOW stays held back until OverrideMissedChanges is set.
-                        _query.LastModifyTime = "NOW";
-                        return;
-                    }
-                }
+            _storedQuery = FindMissedChanges(queryDao, query);
+            if (_storedQuery != null)
+            {
+                _previosUnitHistoryComment = Request.Form.GetString("unitHistoryInfo");
+                _overrideHeldBack = query.OverrideMissedChanges;
+                _query = query;
+                // NOW marks the entity as held back; OnLoad keeps it, and a resubmit that
+                // still carries NOW stays held back until OverrideMissedChanges is set.
+                _query.LastModifyTime = HeldBackMarker;
+                // A confirmation covers only the version that was reviewed, so the client has to
+                // ask for the override again.
+                _query.OverrideMissedChanges = false;
+                return;
             }
             // The update result replaces _query; the unit-history text is built from the
             // unitHistoryInfo form field.
             _query = queryDao.Update(query, true, true, true, BuildUnitHistoryInfo("unitHistoryInfo"));
         }
 
+        /// <summary>
+        /// Returns the stored record when it holds changes the client has not seen, or null when
+        /// the posted entity may be written.
+        /// </summary>
+        private Entities.Query FindMissedChanges(QueryDao queryDao, Entities.Query query)
+        {
+            // An override is measured against the stored write time the user reviewed, any other
+            // save against the posted LastModifyTime. Without a time there is no check, so an
+            // override that names none is always written.
+            string seenTime = query.OverrideMissedChanges
+                ? Request.Form.GetString("reviewedWriteTime")
+                : query.LastModifyTime;
+            if (string.IsNullOrEmpty(seenTime))
+            {
+                return null;
+            }
+            Entities.Query storedQuery = queryDao.ReadById(query.Id);
+            if (storedQuery == null)
+            {
+                return null;
+            }
+            storedQuery.LastModifyTime = FormatWriteTime(storedQuery);
+            // Both times are fixed-width yyyy-MM-dd HH:mm:ss strings, so string comparison follows
+            // time order. A client value of NOW always counts as not having seen the record.
+            bool isNewer = string.Compare(storedQuery.LastModifyTime, seenTime, true) > 0;
+            bool isMarker = string.Compare(seenTime, HeldBackMarker, true) == 0;
+            return (isNewer || isMarker) ? storedQuery : null;
+        }
+
         private Entities.Query BuildEntity()
         {
             string entityJson = Request.Form.GetString("entity");
@@ -187,7 +241,9 @@
                 webWriter.WriteElementStart("model");
                 ChannelTools.Serialize(webWriter, "query", _query);
                 webWriter.Write("readonly", _readOnly);
+                // wasSaved is true for every save attempt; saveHeldBack tells whether it was refused.
                 webWriter.Write("wasSaved", _wasSaved);
+                webWriter.Write("saveHeldBack", _storedQuery != null);
                 // editable needs only a matching configuration, while readonly also depends on the
                 // vertical and on failed lookups.
                 webWriter.Write("editable", _query != null && _query.ConfigId == ConfigId);
@@ -196,6 +252,14 @@
                 {
                     webWriter.Write("previosUnitHistoryComment", _previosUnitHistoryComment);
                 }
+                if (_storedQuery != null)
+                {
+                    ChannelTools.Serialize(webWriter, "storedQuery", _storedQuery);
+                    webWriter.Write("storedTitle", DescribeQuery(_storedQuery));
+                    // Posted back as reviewedWriteTime, this ties an override to this version.
+                    webWriter.Write("storedWriteTime", _storedQuery.LastModifyTime);
+                    webWriter.Write("overrideHeldBack", _overrideHeldBack);
+                }
                 webWriter.WriteElementEnd();
             }
         }
